The party lobby can offer the leader the team fast-match button while a teammate is still not ready. When a player who had readied up leaves, their slot is hidden but it still counts as ready, so it can stand in for someone who has not readied. Hidden slots also keep their old player ID, so lookups by ID can land on them. The slot fill can index past the last slot when the local player is missing from the team list. Emptied slots should be fully cleared, and only current members should count.

The lobby keeps two parallel arrays, `players` and `teammateInfoUIs`, where slot 0 is the local player and slots 1 and up are teammates. Everything else in the class works on these slots. It fills them from the team list, finds a slot by player ID to mark it ready or swap its character, hides a slot when someone leaves, and counts ready slots to decide whether the leader sees `fastMatch_Team_Button`.

The core weakness is that hiding a slot never resets it. `PlayerLeaveParty` calls `gameObject.SetActive (false)` on the matching UI and deactivates the matching `players` entry, but `isReady` and `playerID` stay as they were. The trailing branch of `UpdatePlayersStatus` does the same, and so does the teammate loop in `LeaveParty`. A hidden slot is invisible, but it still holds data that later code reads.

`CheckIsAllReady` reads that data directly. It starts `noReadyPlayerCount` at `teammateInfoList.Count` and subtracts one for every entry of `teammateInfoUIs` whose `isReady` is true, hidden or not. Take a team of three: me as leader and ready, A ready, B not ready. A leaves. The leader removes A through `MyTeamInfo_RemovePlayer`, so the list count becomes 2. A's slot is hidden but still ready. The count goes 2, minus my slot, minus A's stale slot, which is 0, and the fast-match button appears even though B never readied. If the removal had not landed yet, the count would be 3 − 2 = 1 and the button would stay hidden. So the result depends on timing, which also shows the check is counting the wrong thing.

The stale IDs cause a smaller version of the same problem. `PlayerReady`, `PlayerChangeCharacter` and `PlayerLeaveParty` all scan every slot and take the first one whose `playerID` matches. A hidden slot left over from a departed player can therefore still match. A late ready message for that ID would then flip a hidden slot back to ready, and because of the counting above, that changes the leader's button.

`UpdatePlayersStatus` has its own fragility. It loops over `players.Length` and uses the same `i` to index the team list, with a separate `p` for the slot. The counting only works out if the local player appears in the first `players.Length` entries of the list. With four slots and a list of [me, A, B], A goes to slot 1, B to slot 2, slot 3 is hidden, and `p` ends at 4 without an overflow. If the list ever holds four entries that are not me, for example A, B, C and D while my own entry has not arrived yet, the first three go to slots 1 to 3. On `i` = 3 the code then writes `players [4]`, which is past the end of a four-slot array.

I will fix this by making "emptied" mean one specific state and having every reader respect it. A small `ClearSlot` helper hides the `players` entry, calls `IsReady (false)` on the UI and deactivates it. Every place that currently hides a slot goes through it: the tail of `UpdatePlayersStatus`, the teammate slots in `LeaveParty`, and the slot found in `PlayerLeaveParty`. That way no hidden slot can carry a ready flag.

For lookups I add `FindSlot`, which returns the index of the first active slot whose `playerID` matches, or -1. It still searches from slot 0, because the old loops did. If the local slot carries my own ID, then `PlayerChangeCharacter` for my own ID must keep updating `players [0]`. Starting at slot 1 would quietly break that, so I keep slot 0 in the search. `PlayerReady`, `PlayerChangeCharacter` and `PlayerLeaveParty` all use this helper, so a stale hidden slot can no longer be matched. The `PlayerReady` doc comment still holds: an unknown ID changes nothing and readiness is still re-checked.

Clearing alone would fix the example, but I also want `CheckIsAllReady` to avoid relying on every hider remembering to reset the slot. I considered simply skipping inactive slots in the existing subtraction. Instead I count ready members and compare that with the list size. Slot 0 counts whenever it is ready, which matches how the old loop treated it, since it never looked at visibility. A teammate slot counts only if it is active, ready, and its `playerID` is still in `teammateInfoList`, which `IsTeamMember` checks. The button is shown exactly when that count equals `teammateInfoList.Count`. In the example, after A leaves, the count is 1 (just me) against a list of 2, so the button stays hidden until B readies.

I rewrite `UpdatePlayersStatus` to walk the team list instead of the slot array. It skips my own entry, fills slots from `p` = 1 upward, and stops filling when `p` reaches `players.Length`. It then clears every remaining slot. For [me, A, B] the result is the same as before. For the case of four entries that are not me, slots 1 to 3 take A, B and C, D is left out, and nothing indexes past the end. That is a reasonable outcome for what is probably a short-lived state, and the next update fixes it once my entry arrives. Like the old code, this still assumes `players` and `teammateInfoUIs` have the same length. I keep the `InstantiateCharacter` call exactly where it was per filled slot, since the character handling is not part of this problem.

Two callers should now re-check readiness straight away instead of waiting up to a second for the `InvokeRepeating` tick. `UpdatePlayersStatus` ends with `CheckIsAllReady ()`, because ChatHandler calls it whenever the team changes. `PlayerLeaveParty` calls it after its leader/second branch, so the leader's button reacts as soon as the leaver is cleared and, on the leader, removed from the list. The check only acts for the leader, as before, so non-leaders are unaffected.

In `LeaveParty` the local slot is still reset to not ready and stays visible. Slots 1 and up now go through `ClearSlot` instead of the two loops, so the teammate UIs and character holders are hidden as before and also lose their ready flag. The old code looped `teammateInfoUIs.Length` for the UI part and `players.Length` for the holders. These are the same under the parallel-array assumption the class already relies on. The class summary and the comments in `UpdatePlayersStatus` and `LeaveParty` are reworded to describe clearing instead of only hiding.

The public surface does not change. `OpenMenu`, `LeaveParty`, `PlayerReady`, `PlayerLeaveParty`, `UpdatePlayersStatus` and `PlayerChangeCharacter` keep their signatures, and no message format published on the team channel changes. The only behaviour a caller would notice is the intended one: the leader's fast-match button now follows the real readiness of current members, and ready or character messages for a player whose slot has been emptied are ignored.

A test should pin down the leave case. Three members, two ready, the ready non-leader leaves: the button must stay hidden until the remaining member readies. A second case covers a ready message for an ID whose slot has been cleared, which must leave the count unchanged. A third feeds `UpdatePlayersStatus` a list longer than the slots with my ID missing, and expects no exception and every unused slot cleared. Finally, readying and cancelling on slot 0 must still toggle the button for a solo leader whose list has one entry.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Party lobby. Slot 0 of players and teammateInfoUIs is the local player, and slots 1 and up are
-/// teammates.
+/// teammates. An emptied slot is cleared (hidden and not ready), and only visible slots take part in
+/// lookups by player ID and in the ready check.
 /// </summary>
 public class GamePartyMenu : MonoBehaviour
 {
@@ -74,41 +75,37 @@
 	public void UpdatePlayersStatus ()
 	{
 		// Starts at 1 because slot 0 is reserved for the local player, whose entry in the team
-		// list is skipped.
+		// list is skipped. Teammates fill slots 1 and up in list order.
 		int p = 1;//除了自己的其他玩家計數
 
-		for (int i = 0; i < players.Length; i++) {
-			if (i < TeamInfosManager.myTeamInfo.teammateInfoList.Count) {
-				if (PlayerInformation.GetPlayerNetworkID () != TeamInfosManager.myTeamInfo.teammateInfoList [i].playerId) {
-					players [p].SetActive (true);
-					charactersManager.InstantiateCharacter (TeamInfosManager.myTeamInfo.teammateInfoList [i].characterNum, players [p].transform);
-					teammateInfoUIs [p].gameObject.SetActive (true);
-					teammateInfoUIs [p].SetPlayer (TeamInfosManager.myTeamInfo.teammateInfoList [i].playerId, TeamInfosManager.myTeamInfo.teammateInfoList [i].playerName, TeamInfosManager.myTeamInfo.teammateInfoList [i].playerIsReady);
-					p++;
-				}
-			} else {
-				// Slots past the team size are hidden. Each one still advances p.
-				players [p].SetActive (false);
-				teammateInfoUIs [p].gameObject.SetActive (false);
-				p++;
-			}
-		}
+		for (int i = 0; i < TeamInfosManager.myTeamInfo.teammateInfoList.Count; i++) {
+			if (PlayerInformation.GetPlayerNetworkID () == TeamInfosManager.myTeamInfo.teammateInfoList [i].playerId)
+				continue;
+			// More teammates than slots: the extra ones get no slot.
+			if (p >= players.Length)
+				break;
+			players [p].SetActive (true);
+			charactersManager.InstantiateCharacter (TeamInfosManager.myTeamInfo.teammateInfoList [i].characterNum, players [p].transform);
+			teammateInfoUIs [p].gameObject.SetActive (true);
+			teammateInfoUIs [p].SetPlayer (TeamInfosManager.myTeamInfo.teammateInfoList [i].playerId, TeamInfosManager.myTeamInfo.teammateInfoList [i].playerName, TeamInfosManager.myTeamInfo.teammateInfoList [i].playerIsReady);
+			p++;
+		}
+
+		// Slots past the last teammate are cleared so they keep no stale ready state.
+		for (; p < players.Length; p++)
+			ClearSlot (p);
+
+		CheckIsAllReady ();
 	}
 
 	public void LeaveParty ()
 	{
 		// Peers split this message on '/': command, network ID, name.
 		ChatHandler.Instance.Client.PublishMessage (PlayerInformation.MyTeamChannel, "#LeaveParty/" + PlayerInformation.GetPlayerNetworkID () + "/" + PlayerInformation.MyName);
-		for (int i = 1; i < players.Length; i++) {
-			players [i].SetActive (false);
-		}
-		for (int i = 0; i < teammateInfoUIs.Length; i++) {
-			// The local slot stays visible but is reset to not ready. Teammate slots are hidden.
-			if (i == 0)
-				teammateInfoUIs [i].IsReady (false);
-			else
-				teammateInfoUIs [i].gameObject.SetActive (false);
-		}
+		// The local slot stays visible but is reset to not ready. Teammate slots are cleared.
+		teammateInfoUIs [0].IsReady (false);
+		for (int i = 1; i < players.Length; i++)
+			ClearSlot (i);
 
 		PlayerInformation.MyTeamChannel = string.Empty;
 		PlayerInformation.MyTeamID = string.Empty;
@@ -120,13 +117,9 @@
 
     public void PlayerLeaveParty (string playerID)
     {
-        for (int i = 0; i < teammateInfoUIs.Length; i++) {
-            if (teammateInfoUIs [i].playerID == playerID) {
-                teammateInfoUIs [i].gameObject.SetActive (false);
-                players [i].SetActive (false);
-                break;
-            }
-        }
+        int slot = FindSlot (playerID);
+        if (slot >= 0)
+            ClearSlot (slot);
 
         // Only one client removes the leaver from the team info. If the leader left, the second in
         // order does it. Otherwise the leader does.
@@ -142,6 +135,8 @@
                 TeamInfosManager.MyTeamInfo_RemovePlayer (playerID);
             }
         }//其他不是發送玩家離開訊息的玩家與不是隊長的玩家，不執行這段
+
+        CheckIsAllReady ();
     }
 
 	public void Ready ()
@@ -167,41 +162,66 @@
 	/// </summary>
 	public void PlayerReady (string playerID, bool isReady)
 	{
+		int slot = FindSlot (playerID);
+		if (slot >= 0)
+			teammateInfoUIs [slot].IsReady (isReady);
+		CheckIsAllReady ();
+	}
+
+	void CheckIsAllReady ()
+	{
+		if (TeamInfosManager.IsLeader (PlayerInformation.GetPlayerNetworkID ())) {
+			// Counts ready members: the local slot, plus visible teammate slots whose player is
+			// still in the team. Everyone is ready when that count matches the team size.
+			int readyPlayerCount = 0;
+			for (int i = 0; i < teammateInfoUIs.Length; i++) {
+				if (!teammateInfoUIs [i].isReady)
+					continue;
+				if (i == 0 || (teammateInfoUIs [i].gameObject.activeSelf && IsTeamMember (teammateInfoUIs [i].playerID)))
+					readyPlayerCount++;
+			}
+			fastMatch_Team_Button.SetActive (readyPlayerCount == TeamInfosManager.myTeamInfo.teammateInfoList.Count);
+		}
+	}
+
+	public void PlayerChangeCharacter (string playerID, int characterNum)
+	{
+		int slot = FindSlot (playerID);
+		if (slot >= 0) {
+			// Relies on players[slot] and teammateInfoUIs[slot] referring to the same member.
+			charactersManager.InstantiateCharacter (characterNum, players [slot].transform);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first visible slot showing playerID, or -1. Cleared slots never match.
+	/// </summary>
+	int FindSlot (string playerID)
+	{
 		for (int i = 0; i < teammateInfoUIs.Length; i++) {
-			if (teammateInfoUIs [i].playerID == playerID) {
-				teammateInfoUIs [i].IsReady (isReady);
-				break;
-			}
-		}
-		CheckIsAllReady ();
-	}
-
-	void CheckIsAllReady ()
-	{
-		if (TeamInfosManager.IsLeader (PlayerInformation.GetPlayerNetworkID ())) {
-			// Starts from the team size, local player included. Each ready slot takes one off, so
-			// zero means everyone is ready.
-			int noReadyPlayerCount = TeamInfosManager.myTeamInfo.teammateInfoList.Count;
-			for (int i = 0; i < teammateInfoUIs.Length; i++) {
-				if (teammateInfoUIs [i].isReady)
-					noReadyPlayerCount--;
-			}
-			if (noReadyPlayerCount == 0)
-				fastMatch_Team_Button.SetActive (true);
-			else
-				fastMatch_Team_Button.SetActive (false);
-		}
-	}
-
-	public void PlayerChangeCharacter (string playerID, int characterNum)
-	{
-		for (int i = 0; i < teammateInfoUIs.Length; i++) {
-			if (teammateInfoUIs [i].playerID == playerID) {
-				// Relies on players[i] and teammateInfoUIs[i] referring to the same member.
-				charactersManager.InstantiateCharacter (characterNum, players [i].transform);
-				break;
-			}
-		}
+			if (teammateInfoUIs [i].gameObject.activeSelf && teammateInfoUIs [i].playerID == playerID)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Hides a slot and resets it to not ready, so it no longer counts in the ready check.
+	/// </summary>
+	void ClearSlot (int slot)
+	{
+		players [slot].SetActive (false);
+		teammateInfoUIs [slot].IsReady (false);
+		teammateInfoUIs [slot].gameObject.SetActive (false);
+	}
+
+	bool IsTeamMember (string playerID)
+	{
+		for (int i = 0; i < TeamInfosManager.myTeamInfo.teammateInfoList.Count; i++) {
+			if (TeamInfosManager.myTeamInfo.teammateInfoList [i].playerId == playerID)
+				return true;
+		}
+		return false;
 	}
 
     void FindLeader ()
